Organization keeps every port (LDAP, TSA, proxy) as raw text, and nothing checks it. Each consumer that needs a number parses it its own way, so a blank, malformed or out-of-range port either turns into a surprising number or fails far from the settings with an unhelpful message. Callers also test "is a TSA or proxy configured?" by hand. The class should offer a validated numeric reading of each port that says which setting is wrong, plus a plain yes/no for whether a TSA and a proxy are configured. Existing string properties must behave exactly as today.

Organization is a plain bag of settings. Every member is a get/set pair over a private field, and the header comment says outright that ports are kept as strings and that a consumer needing a number has to parse them. The parsing therefore happens far away from the data. For the proxy port I know of a Convert.ToInt64(orga.PROXY_PORT, 10) call. That call gives 0 for a null string and accepts any value a long can hold, so "70000" would go through as a port. Other consumers of LDAP_PORT and TSA_PORT probably do their own conversions with their own rules.

The same spreading shows up in presence checks. The signer tests confOrganizacion.TSA_HOST != string.Empty && confOrganizacion.TSA_HOST != null before using the TSA. The proxy probably gets a similar hand-written check wherever it is used. None of this belongs to the callers. It is a question about the organization's settings, so Organization should answer it.

I don't want to change the type of LDAP_PORT, TSA_PORT or PROXY_PORT. The parser assigns the raw text from the XML to them, and other code reads them back as strings. Changing their type would break both. The setters also have to stay free of validation. OrganizationParser assigns values one by one as it reads them, and a setter that threw would abort parsing a whole organization just because one port was bad, even when that port is never used. So I keep the string members exactly as they are and add read-only numeric views beside them: LDAP_PORT_NUMBER, TSA_PORT_NUMBER and PROXY_PORT_NUMBER. The names follow the file's upper-case underscore style. Each view parses on demand through one private static helper, ParsePort, so all three follow the same rules.

Those views return int?. A port that is not configured is a normal state. An organization without a proxy simply has no PROXY_PORT, and returning 0 for that would repeat the Convert behaviour that hides the difference between "unset" and "zero". So null or blank text gives null. Text that is present but wrong is a real configuration error, and it throws FormatException. That is the exception type the runtime's own conversions use, so callers that already catch it around Convert keep working. The message starts with the setting's name and ends with the offending value in quotes. A value of "abc" then reads "TSA_PORT is not a valid port number: 'abc'" rather than a bare conversion failure.

The parsing rules are strict on purpose. Surrounding blanks are trimmed, since XML text often carries them. After that I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That takes decimal digits only: no sign, no thousands separators, and no dependence on the machine's culture. This needs a using for System.Globalization at the top. The numeric range is 1 to 65535, kept in two private constants, MIN_PORT and MAX_PORT, next to the fields so the limits appear once. Port 0 is not something a client can connect to, so it counts as out of range. Int32 is wide enough for every valid port, and a caller that wants a long can widen it for free.

For presence I add HAS_TSA and HAS_PROXY. They return !String.IsNullOrEmpty over _TSA_HOST and _PROXY_HOST. That matches the signer's existing condition exactly, so switching that caller later changes nothing. A host made only of spaces still counts as configured, because the signer treats it that way today. Trimming here would make the property disagree with that check. Both properties look at the host only, not the port: a proxy host without a port is a question for the connecting code.

Some worked values. With PROXY_PORT = "8080", PROXY_PORT_NUMBER gives 8080, the same as the existing Convert call. With PROXY_PORT = " 3128 ", the trimmed text gives 3128. With PROXY_PORT left null, the existing Convert.ToInt64 call gives 0, while PROXY_PORT_NUMBER gives null and HAS_PROXY reports whether a host was set. With LDAP_PORT = "70000", the class today just hands the string back. LDAP_PORT_NUMBER throws FormatException with "LDAP_PORT is outside the range 1-65535: '70000'". A value of "-389" fails TryParse under NumberStyles.None and gives the "not a valid port number" message.

None of the existing members change. LDAP_PORT, TSA_PORT, PROXY_PORT, TSA_HOST and PROXY_HOST still return exactly what was last assigned. SNTP_SERVERS and its aliasing setter stay as they are. The header comment has to change, though, because its claim that consumers must parse ports themselves is no longer true. It also needs to say that the parsing views are read-only and computed from the stored text. Otherwise someone will assume the string setters now validate.

Because the views read the field every time, there is no cached number to get stale. Assigning PROXY_PORT = "8080" and then "9090" makes PROXY_PORT_NUMBER return 9090 straight away. The views throw only when read, never when the string is set, so a badly configured port that is never used costs nothing.

Tests should cover these cases for each port kind:
- null, empty and all-blank input give null
- "443" gives 443, and " 443 " gives 443
- "0", "65536" and "70000" throw the range message containing the setting name
- "abc", "+80" and "-1" throw the "not a valid port number" message
- "65535" and "1" are accepted as the boundaries
- HAS_TSA and HAS_PROXY are false for null and "" and true for any non-empty host, " " included.

I won't touch TimeStampImp or the signer here. Moving them onto the new members is a separate step for those classes, and every line they contain compiles and behaves as it does now.

@@ -1,11 +1,16 @@
 /*
  * Holds one organization's settings: LDAP host, port and DN, a bind DN and password, TSA host and
  * port, proxy host, port, user and password, and a list of SNTP servers with a timeout. Each
- * property is a plain get/set pair with no validation or parsing, so a value read back is exactly
- * the last one assigned. Ports are kept as strings, so a consumer that needs a number, such as
- * TSACommunicationXML with its Int64 Port, has to parse them.
+ * settable property is a plain get/set pair with no validation or parsing, so a value read back is
+ * exactly the last one assigned. Ports are kept as strings; beside each one a read-only numeric
+ * view (LDAP_PORT_NUMBER, TSA_PORT_NUMBER, PROXY_PORT_NUMBER) parses the stored text on every read,
+ * giving null when it is null or blank and throwing FormatException, naming the setting, when it
+ * is not a port between 1 and 65535. A consumer that needs a number, such as TSACommunicationXML
+ * with its Int64 Port, can read it from there instead of parsing the text itself. HAS_TSA and
+ * HAS_PROXY tell whether a TSA host and a proxy host are set.
  */
 using System;
+using System.Globalization;
 
 namespace com.renterix
 {
@@ -21,6 +26,8 @@
         /// </summary>
         private System.Collections.Generic.List<String> _SNTP_SERVERS = new System.Collections.Generic.List<string>();
         private int _SNTP_TIMEOUT;
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 	    public String PROXY_PASSWORD
 	    {
 	        get { return _PROXY_PASSWORD; }
@@ -45,6 +52,23 @@
             set { _PROXY_HOST = value; }
         }
 
+        /// <summary>
+        /// PROXY_PORT as a number, or null when it is null or blank. Throws FormatException when the
+        /// text is not a port number between 1 and 65535.
+        /// </summary>
+        public int? PROXY_PORT_NUMBER
+        {
+            get { return ParsePort(_PROXY_PORT, "PROXY_PORT"); }
+        }
+
+        /// <summary>
+        /// True when a proxy host is set, that is PROXY_HOST is neither null nor empty.
+        /// </summary>
+        public bool HAS_PROXY
+        {
+            get { return !String.IsNullOrEmpty(_PROXY_HOST); }
+        }
+
         public String TSA_PORT
         {
             get { return _TSA_PORT; }
@@ -55,6 +79,23 @@
         {
             get { return _TSA_HOST; }
             set { _TSA_HOST = value; }
+        }
+
+        /// <summary>
+        /// TSA_PORT as a number, or null when it is null or blank. Throws FormatException when the
+        /// text is not a port number between 1 and 65535.
+        /// </summary>
+        public int? TSA_PORT_NUMBER
+        {
+            get { return ParsePort(_TSA_PORT, "TSA_PORT"); }
+        }
+
+        /// <summary>
+        /// True when a TSA host is set, that is TSA_HOST is neither null nor empty.
+        /// </summary>
+        public bool HAS_TSA
+        {
+            get { return !String.IsNullOrEmpty(_TSA_HOST); }
         }
 
         public String PASSWORD
@@ -73,6 +114,15 @@
         {
             get { return _LDAP_PORT; }
             set { _LDAP_PORT = value; }
+        }
+
+        /// <summary>
+        /// LDAP_PORT as a number, or null when it is null or blank. Throws FormatException when the
+        /// text is not a port number between 1 and 65535.
+        /// </summary>
+        public int? LDAP_PORT_NUMBER
+        {
+            get { return ParsePort(_LDAP_PORT, "LDAP_PORT"); }
         }
 
         public String ID_ORG
@@ -106,5 +156,22 @@
             set { _SNTP_TIMEOUT = value; }
         }
 
+        /// <summary>
+        /// Converts a port setting kept as text into a number. Surrounding blanks are ignored.
+        /// Returns null when the text is null or blank; throws FormatException naming the setting
+        /// when the text is not a whole number between MIN_PORT and MAX_PORT.
+        /// </summary>
+        private static int? ParsePort(String value, String setting)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            int port;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new FormatException(setting + " is not a valid port number: '" + value + "'");
+            if (port < MIN_PORT || port > MAX_PORT)
+                throw new FormatException(setting + " is outside the range " + MIN_PORT + "-" + MAX_PORT + ": '" + value + "'");
+            return port;
+        }
+
 	}
 }
